Finishing a OneDrive sign-in is hard to follow because one method does everything: it validates the callback, redeems the code, checks each reply and fills in the credential. The failure message for a bad HTTP reply is written out twice with only the service name differing, and the scope string is assembled separately for the authorize and token requests, so either pair can drift apart. Make each stage readable on its own and keep each shared rule in one place. Callers must notice nothing: same requests, same order of checks, same exceptions and message texts.

CompleteAsync carries the whole second half of the sign-in in a single body. It checks the expiry, parses the callback, compares the state, looks for an error and a code, posts to the token endpoint, parses the tokens, and then goes on to Microsoft Graph. All of those locals share one scope, so someone changing the Graph part has query, state, error, code, http, tokenResponse, tokenText and document in view without needing any of them. Nothing misbehaves today; the cost is in reading and in changing it safely.

Two small rules are also stated twice. The token branch throws an InvalidOperationException reading "Microsoft OAuth HTTP", the status number and the trimmed body, while EnsureGraphSuccess builds the same sentence with "Microsoft Graph" in front. The scope parameter is joined from Scopes once in the constructor's query and once more in the token form. The comment on Scopes says the list goes out in both requests, yet the code only honours that because two expressions happen to match.

The natural cut follows what each stage needs. Reading the callback needs only the URI and _state, and yields a code. Redeeming needs the code, _clientId, _verifier and Start.RedirectUri, and yields two tokens. After that, only the access token and refresh token matter. So I want ReadAuthorizationCode and RedeemCodeAsync as private instance methods, with CompleteAsync left as the sequence: expiry, code, tokens, Graph, credential. The tokens come back as a named tuple, because a dedicated type for one private call would be more ceremony than the pair deserves.

The order of the callback checks has to survive the move exactly. The expiry test stays first in CompleteAsync, ahead of any parsing, so a late callback with a malformed query still gives the TimeoutException. Inside ReadAuthorizationCode the state is compared before the error field is looked at, then the code is required. I carry over the comment explaining why an error redirect must hold this session's state, since it belongs with those checks and not with the expiry.

Take a callback query of "?error=access_denied" with no state. At present the state lookup fails and the caller gets the message about a wrong state; the error value is never reported. Under the new lines ReadAuthorizationCode runs the same comparison first and throws the same text. With the right state and error=access_denied, both versions throw "Microsoft nie zakończył autoryzacji: access_denied", with the description appended after a dash when there is one.

For the HTTP failures I generalise the existing helper instead of adding a second one beside it. EnsureSuccess takes the service name as a parameter and puts it at the front of the message. If the token endpoint answers 400 with the body {"error":"invalid_grant"}, the present code throws "Microsoft OAuth HTTP 400: " followed by that body, and the new call with "Microsoft OAuth" produces the identical string. A Graph 403 still begins "Microsoft Graph HTTP 403: ". Both go through Trim as they do now.

There is one tempting step I am not taking. Checking the status and parsing the JSON could be folded into a single helper called once per Graph response, which would be shorter still. But today both statuses are checked before either body is parsed. If the profile reply is a 200 with a broken body and the drive reply is a 403, the caller currently learns about the 403; the folded version would surface a JSON error instead. So the two EnsureSuccess calls stay together, ahead of the two reads.

The token path does change slightly inside. Today the body is read into tokenText before the status is examined, and that text serves both the failure message and the parser. In the new shape EnsureSuccess reads the body only on failure, and the success path reads it afterwards for JsonDocument.Parse. PostAsync without a completion option buffers the content before returning, so either read works from memory and no reply is consumed twice from the network.

Lifetimes shift a little as well. The token HttpClient, its response and the JsonDocument currently live until CompleteAsync ends, Graph calls included. Once they belong to RedeemCodeAsync they are disposed when it returns. That is safe because GetString hands back ordinary strings that do not depend on the document. I keep the sixty-second timeout, and also the distinction noted in the comment: a missing token property makes GetProperty throw, while a JSON null reaches the InvalidDataException.

For the scopes I add a private ScopeValue next to the list and use it in the authorize query and in the token form. It evaluates to "openid profile offline_access User.Read Files.ReadWrite" in both places, just as the separate joins do. I make it an expression-bodied property and not a stored string, so it keeps joining the array whenever it is asked, as the present expressions do. OneDriveAccessTokenProvider joins the public Scopes array itself for its refresh request, so that array stays as it is.

The form fields keep their names, values and order when the dictionary is laid out one entry per line, so the posted body is the same. Callers are unaffected too: the OAuth coordinator and the cloud tests both call CompleteAsync with a callback URI, and its signature and result do not move. The helpers stay private, because each one makes sense only as a stage of this session.

Tests should pin the outcomes that a careless split could alter. A successful run against the stand-in endpoints should still return a credential holding the refresh token. Beyond that I would want a callback with an error but a wrong state, a 400 from the token endpoint with its exact message, and a Graph pair where the profile body is malformed while the drive call is refused, expecting the drive's status to win. The last one guards the ordering I am deliberately keeping.

@@ -21,6 +21,10 @@
     /// response carry the refresh_token that CompleteAsync requires.
     /// </summary>
     public static readonly string[] Scopes = ["openid", "profile", "offline_access", "User.Read", "Files.ReadWrite"];
+    /// <summary>
+    /// The scope parameter as both requests send it: Scopes joined by single spaces.
+    /// </summary>
+    private static string ScopeValue => string.Join(' ', Scopes);
     private readonly string _clientId;
     private readonly string _verifier;
     private readonly string _state;
@@ -45,7 +49,7 @@
             ["response_type"] = "code",
             ["redirect_uri"] = redirectUri.ToString(),
             ["response_mode"] = "query",
-            ["scope"] = string.Join(' ', Scopes),
+            ["scope"] = ScopeValue,
             ["state"] = _state,
             ["code_challenge"] = challenge,
             ["code_challenge_method"] = "S256",
@@ -65,9 +69,64 @@
     public static bool IsExpectedLoopbackCallback(Uri expected, Uri actual) => expected.Scheme.Equals(actual.Scheme, StringComparison.OrdinalIgnoreCase) && expected.IsLoopback && actual.IsLoopback && expected.Port == actual.Port && expected.AbsolutePath.TrimEnd('/').Equals(actual.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal);
     public async Task<OneDriveStoredCredential> CompleteAsync(Uri callback, CancellationToken cancellationToken = default)
     {
+        if (DateTimeOffset.UtcNow >= Start.ExpiresUtc) throw new TimeoutException("Sesja OneDrive OAuth wygasła.");
+        var code = ReadAuthorizationCode(callback);
+        var (accessToken, refreshToken) = await RedeemCodeAsync(code, cancellationToken).ConfigureAwait(false);
+        using var graph = new HttpClient { BaseAddress = OneDriveGraphClient.Graph };
+        graph.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        // Both Graph requests are sent before either status is checked.
+        using var me = await graph.GetAsync("me?$select=id,displayName,userPrincipalName", cancellationToken).ConfigureAwait(false);
+        using var drive = await graph.GetAsync("me/drive?$select=id,driveType", cancellationToken).ConfigureAwait(false);
+        await EnsureSuccess(me, "Microsoft Graph", cancellationToken).ConfigureAwait(false);
+        await EnsureSuccess(drive, "Microsoft Graph", cancellationToken).ConfigureAwait(false);
+        var profile = await me.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
+        var driveProfile = await drive.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
+        // Only the refresh token is kept; the access token ends with this method. A missing or
+        // null displayName falls back to the default name, a null driveType to "unknown".
+        return new OneDriveStoredCredential { ClientId = _clientId, RefreshToken = refreshToken, AccountId = profile.GetProperty("id").GetString(), DisplayName = profile.TryGetProperty("displayName", out var name) ? name.GetString() ?? "konto Microsoft" : "konto Microsoft", DriveId = driveProfile.GetProperty("id").GetString(), DriveType = driveProfile.GetProperty("driveType").GetString() ?? "unknown" };
+    }
+    private async Task<(string AccessToken, string RefreshToken)> RedeemCodeAsync(string code, CancellationToken cancellationToken)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        // redirect_uri must be the same value sent to authorize, hence Start.RedirectUri rather
+        // than the callback URL.
+        using var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["client_id"] = _clientId,
+            ["grant_type"] = "authorization_code",
+            ["code"] = code,
+            ["redirect_uri"] = Start.RedirectUri.ToString(),
+            ["code_verifier"] = _verifier,
+            ["scope"] = ScopeValue
+        });
+        using var response = await http.PostAsync(LoginUri("token"), form, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccess(response, "Microsoft OAuth", cancellationToken).ConfigureAwait(false);
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        // GetProperty throws when the property is absent; the ?? only catches a JSON null.
+        var accessToken = document.RootElement.GetProperty("access_token").GetString() ?? throw new InvalidDataException("Microsoft nie zwrócił access tokenu.");
+        var refreshToken = document.RootElement.GetProperty("refresh_token").GetString() ?? throw new InvalidDataException("Microsoft nie zwrócił refresh tokenu/offline access.");
+        return (accessToken, refreshToken);
+    }
+    /// <summary>
+    /// The service name opens the message, as in "Microsoft Graph HTTP 403: ..."; the body is cut
+    /// to 800 characters by Trim before going into it.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpResponseMessage response, string service, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        throw new InvalidOperationException($"{service} HTTP {(int)response.StatusCode}: {Trim(body)}");
+    }
+    /// <summary>
+    /// Example: "?state=a%2Bb&amp;code=x+y" gives state "a+b" and code "x y"; '+' becomes a space
+    /// before unescaping, so an escaped %2B survives. A key without '=' maps to an empty string,
+    /// and a repeated key makes ToDictionary throw.
+    /// </summary>
+    internal static Dictionary<string, string> ParseQuery(string query) => query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).Select(static part => part.Split('=', 2)).ToDictionary(static part => Uri.UnescapeDataString(part[0]), static part => part.Length == 2 ? Uri.UnescapeDataString(part[1].Replace('+', ' ')) : string.Empty, StringComparer.Ordinal);
+    private string ReadAuthorizationCode(Uri callback)
+    {
         // State is checked before the error field, so even an error redirect must carry this
         // session's state to be reported.
-        if (DateTimeOffset.UtcNow >= Start.ExpiresUtc) throw new TimeoutException("Sesja OneDrive OAuth wygasła.");
         var query = ParseQuery(callback.Query);
         // FixedTimeEquals returns false for differing lengths and otherwise compares without
         // stopping at the first differing byte.
@@ -75,37 +134,8 @@
             throw new InvalidOperationException("Callback OneDrive OAuth ma nieprawidłowy state.");
         if (query.TryGetValue("error", out var error)) throw new InvalidOperationException("Microsoft nie zakończył autoryzacji: " + error + (query.TryGetValue("error_description", out var description) ? " — " + description : string.Empty));
         if (!query.TryGetValue("code", out var code) || string.IsNullOrWhiteSpace(code)) throw new InvalidDataException("Microsoft nie zwrócił kodu autoryzacyjnego.");
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-        // redirect_uri must be the same value sent to authorize, hence Start.RedirectUri rather
-        // than the callback URL.
-        using var tokenResponse = await http.PostAsync(LoginUri("token"), new FormUrlEncodedContent(new Dictionary<string,string>{["client_id"]=_clientId,["grant_type"]="authorization_code",["code"]=code,["redirect_uri"]=Start.RedirectUri.ToString(),["code_verifier"]=_verifier,["scope"]=string.Join(' ',Scopes)}), cancellationToken).ConfigureAwait(false);
-        var tokenText = await tokenResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        // The body is cut to 800 characters by Trim before going into the message.
-        if (!tokenResponse.IsSuccessStatusCode) throw new InvalidOperationException($"Microsoft OAuth HTTP {(int)tokenResponse.StatusCode}: {Trim(tokenText)}");
-        using var document = JsonDocument.Parse(tokenText);
-        // GetProperty throws when the property is absent; the ?? only catches a JSON null.
-        var accessToken = document.RootElement.GetProperty("access_token").GetString() ?? throw new InvalidDataException("Microsoft nie zwrócił access tokenu.");
-        var refreshToken = document.RootElement.GetProperty("refresh_token").GetString() ?? throw new InvalidDataException("Microsoft nie zwrócił refresh tokenu/offline access.");
-        using var graph = new HttpClient { BaseAddress = OneDriveGraphClient.Graph };
-        graph.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        // Both Graph requests are sent before either status is checked.
-        using var me = await graph.GetAsync("me?$select=id,displayName,userPrincipalName", cancellationToken).ConfigureAwait(false);
-        using var drive = await graph.GetAsync("me/drive?$select=id,driveType", cancellationToken).ConfigureAwait(false);
-        await EnsureGraphSuccess(me, cancellationToken).ConfigureAwait(false);
-        await EnsureGraphSuccess(drive, cancellationToken).ConfigureAwait(false);
-        var profile = await me.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
-        var driveProfile = await drive.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
-        // Only the refresh token is kept; the access token ends with this method. A missing or
-        // null displayName falls back to the default name, a null driveType to "unknown".
-        return new OneDriveStoredCredential { ClientId = _clientId, RefreshToken = refreshToken, AccountId = profile.GetProperty("id").GetString(), DisplayName = profile.TryGetProperty("displayName", out var name) ? name.GetString() ?? "konto Microsoft" : "konto Microsoft", DriveId = driveProfile.GetProperty("id").GetString(), DriveType = driveProfile.GetProperty("driveType").GetString() ?? "unknown" };
+        return code;
     }
-    private static async Task EnsureGraphSuccess(HttpResponseMessage response, CancellationToken ct) { if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Microsoft Graph HTTP {(int)response.StatusCode}: {Trim(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false))}"); }
-    /// <summary>
-    /// Example: "?state=a%2Bb&amp;code=x+y" gives state "a+b" and code "x y"; '+' becomes a space
-    /// before unescaping, so an escaped %2B survives. A key without '=' maps to an empty string,
-    /// and a repeated key makes ToDictionary throw.
-    /// </summary>
-    internal static Dictionary<string, string> ParseQuery(string query) => query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).Select(static part => part.Split('=', 2)).ToDictionary(static part => Uri.UnescapeDataString(part[0]), static part => part.Length == 2 ? Uri.UnescapeDataString(part[1].Replace('+', ' ')) : string.Empty, StringComparer.Ordinal);
     private static string Base64Url(byte[] value) => Convert.ToBase64String(value).TrimEnd('=').Replace('+','-').Replace('/','_');
     /// <summary>
     /// A 1000-character body keeps its first 800 characters.
